Picking several result files merges them and offers to save the merge, but the merged result carries no hint of which file each part came from. The class can already attach a label to each merged result through MergeWithLabels, yet the file-picking path never uses it, so comparing runs means guessing which column is which. Give OpenResultFiles an opt-in way to label each merged result with the name of the file it came from. The existing parameterless call must keep behaving exactly as today. Names that repeat must still end up with distinct labels.

Today OpenResultFiles shows a multi-select open dialog. If the user confirms, it loads every chosen path into an XmlDocument, collects them in a list and hands that list to Merge, then calls SaveResultAs. Merge passes null as the second argument of BuildResult, so the builder gets no names for the individual results. MergeWithLabels, a few lines below, does the same conversion but also passes a dictionary that maps each converted XElement to a caller-supplied string. The labelling capability exists, and the dialog even has the file names in hand, but the two are never brought together.

The gap is real for anyone merging several benchmark runs. The dialog's FileNames array is the natural source of labels, because users name result files after the machine or setting they tested. A merge of "stock.xml" and "overclock.xml" should be able to say so. The builder probably shows those labels in the HTML-flavoured output it produces, since that is the only reason MergeWithLabels would take them, but its rendering is outside this class and still has to be checked.

I want this to be opt-in. The parameterless OpenResultFiles is public and may be wired to a menu item or button somewhere else, and its output must not change under it. So I keep OpenResultFiles() as it is in signature and have it forward to a new overload, OpenResultFiles(bool labelWithFileNames), passing false. I prefer a real overload over an optional parameter. Existing compiled callers keep binding to the parameterless method, and the false path takes exactly the route it takes today: the same loading loop, the same call to Merge, the same SaveResultAs afterwards.

The loading loop moves into a private helper, MergeFiles, which takes the paths as an IList<string> and the flag. FileNames is a string[], which implements IList<string>, so the dialog result goes in directly. The helper loads each path in order, keeping the existing comment that a malformed file throws before any merge and stops the remaining files from being read. Then it calls either Merge(docs) or MergeWithLabels(docs, labels). Both branches go through the existing public methods, so the stored document is replaced the same way in both cases. SaveResultAs and OpenThroughTempFile keep working afterwards without knowing which branch ran. I considered building the XElement list and dictionary inline, but that would duplicate what MergeWithLabels already does and split the conversion logic across two places.

The labels come from a second private helper, LabelsFromPaths, which uses Path.GetFileNameWithoutExtension for each path. It returns an array with exactly as many entries as there are paths, in the same order. That matches the precondition stated in MergeWithLabels' own comment, that names needs at least as many entries as documents and pairs with them by position. Because the array length equals paths.Count and docs has one entry per path, names[i] is always in range.

Duplicate labels are the main edge case. The dictionary in MergeWithLabels is keyed by the converted element, so identical strings would not throw, but two parts of the result labelled "run" would make the labels useless. Within one folder, distinct files can still share a name without extension, for example "run.xml" and "run.bak" if the user types a wildcard past the filter. I therefore keep a HashSet of labels already used and, when HashSet.Add refuses a label, try the base name with " (2)", " (3)" and so on until one is free. The set compares with StringComparer.OrdinalIgnoreCase, because on Windows "Run" and "run" read as the same name to a user and should not both appear as if distinct.

The retry loop matters for a subtle case. With "a", "a" and a real file called "a (2)", a naive counter would give the second file "a (2)" and the third also "a (2)". With the set, the third file's own name "a (2)" is rejected and it becomes "a (2) (2)". That is ugly but unambiguous, and it only happens when the user's own names already mimic the suffix.

For an example, take a selection of "C:\runs\stock.xml" and "C:\runs\overclock.xml". Under the present lines both are loaded, Merge is called, and BuildResult receives the two elements with null for names. Under the new lines, OpenResultFiles() does exactly the same. OpenResultFiles(true) computes the labels "stock" and "overclock" and calls MergeWithLabels, so BuildResult receives a dictionary mapping the first element to "stock" and the second to "overclock". In both cases SaveResultAs follows with the default "3dmark11_result.xml" suggestion.

For a second example, take "run.xml" and "RUN.old" from the same folder with the flag on. The first label is "run". The second base name, "RUN", is rejected by the case-insensitive set and becomes "RUN (2)". The merge gets two distinct labels where a plain file-name mapping would have given two that look the same.

Order matters for the positional pairing. MergeFiles loads in the order of the list, and LabelsFromPaths walks the same list with the same index, so docs[i] and labels[i] always describe the same file. MergeWithLabels then reads documents with Count() and ElementAt(i) on a List, which returns the same items in the same order on every pass, as its sibling's comment requires.

Nothing else needs to change. The header comment gains a sentence saying that OpenResultFiles can label merged results by file name, since it already describes the merge entry points and would otherwise be incomplete. The comments on MergeWithLabels stay true, as LabelsFromPaths satisfies the length requirement exactly. Errors behave as before: a malformed file still throws from Load inside the helper before any merge or save, so the stored document is left untouched.

A test should pin down several things. LabelsFromPaths should keep order and strip directories and extensions, so "C:\x\a.xml" and "C:\y\b.xml" give "a" and "b". It should resolve "a.xml", "a.old" and "a (2).xml" to "a", "a (2)" and "a (2) (2)", and treat case-different names as duplicates. Through the public path, calling the parameterless OpenResultFiles must still reach BuildResult with a null names argument, while the flagged overload must reach it with a dictionary whose values match the file names in selection order. The dialogs make that path awkward to drive directly, so the helper-level tests probably carry most of the weight.

@@ -4,7 +4,8 @@
  * between dialogs, disk and the shell. One document goes through ApplyTransform, several through
  * Merge or MergeWithLabels, and each call replaces the stored document. OpenThroughTempFile and
  * SaveResultAs read that stored document, so one of those three must run first or Document()
- * returns null.
+ * returns null. OpenResultFiles can also label each merged result with the name of the file it
+ * came from, using MergeWithLabels instead of Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,16 @@
 
     public void OpenResultFiles()
     {
+        OpenResultFiles(false);
+    }
+
+    /// <summary>
+    /// Lets the user pick several result files, merges them and offers to save the merge. With
+    /// labelWithFileNames set, each result is labelled with its file name through MergeWithLabels;
+    /// otherwise the files go through Merge without labels.
+    /// </summary>
+    public void OpenResultFiles(bool labelWithFileNames)
+    {
         OpenFileDialog fileDialog = new OpenFileDialog();
         fileDialog.Title = "Open XML result file";
         fileDialog.Filter = "XML files (*.xml)|*.xml";
@@ -127,18 +138,34 @@
         bool? success = fileDialog.ShowDialog();
         if (success == true && success.HasValue)
         {
-            List<XmlDocument> docs = new List<XmlDocument>(fileDialog.FileNames.Length);
-            foreach (string f in fileDialog.FileNames)
-            {
-                XmlDocument d = new XmlDocument();
-                // A file that is not well-formed XML throws here, before any merge, and the
-                // dialog's remaining files are not read.
-                d.Load(f);
-                docs.Add(d);
-            }
-
+            MergeFiles(fileDialog.FileNames, labelWithFileNames);
+            SaveResultAs();
+        }
+    }
+
+    /// <summary>
+    /// Loads each path as an XML result, in the given order, and merges them, labelled by file
+    /// name when labelWithFileNames is set.
+    /// </summary>
+    private void MergeFiles(IList<string> paths, bool labelWithFileNames)
+    {
+        List<XmlDocument> docs = new List<XmlDocument>(paths.Count);
+        foreach (string f in paths)
+        {
+            XmlDocument d = new XmlDocument();
+            // A file that is not well-formed XML throws here, before any merge, and the
+            // remaining files are not read.
+            d.Load(f);
+            docs.Add(d);
+        }
+
+        if (labelWithFileNames)
+        {
+            MergeWithLabels(docs, LabelsFromPaths(paths));
+        }
+        else
+        {
             Merge(docs);
-            SaveResultAs();
         }
     }
 
@@ -186,6 +213,32 @@
         XmlElement col = parent.OwnerDocument.CreateElement("column");
         col.InnerXml = innerXml;
         parent.AppendChild(col);
+    }
+
+    /// <summary>
+    /// Gives one label per path, in the same order: the file name without its extension. A name
+    /// that is already taken, ignoring case, gets " (2)", " (3)" and so on until it is unique, so
+    /// every merged result can still be told apart.
+    /// </summary>
+    private static string[] LabelsFromPaths(IList<string> paths)
+    {
+        string[] labels = new string[paths.Count];
+        HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < paths.Count; ++i)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(paths[i]);
+            string label = baseName;
+            int n = 2;
+            while (!used.Add(label))
+            {
+                label = baseName + " (" + n + ")";
+                ++n;
+            }
+            labels[i] = label;
+        }
+
+        return labels;
     }
 
     private void OpenWithShell(string path)
